Signing out ends the session at the Cognito user pool only when the OpenID Connect scheme is set up through its authority. A scheme that names the same pool only by the address of its discovery document, or by a configuration given directly in the options, counts as having no pool. The user is signed out on this host only, the pool session lives on, and nothing is traced.

Sign-out should end the pool session however the options name the pool. Where that fails, the trace should name that pool and say correctly what lacked the endpoint. Schemes without a pool, and those naming it by authority, should keep their sign-out behaviour.

LogoutUrlAsync fetches the OpenIdConnectOptions for the scheme and decides at once whether there is a pool to sign out of. That decision rests on a single property: it calls IsUserPool on options.Authority and returns null when the answer is no. The comment above the condition explains the silence by saying that local sign-out is the expected case for non-pool authorities. That is right for another identity provider, but it is wrong for a pool that the options name somewhere else.

OpenIdConnectOptions offers more than one way to do that. MetadataAddress can hold the address of the discovery document while Authority stays null, and Configuration can hold the provider's settings outright, with the pool in its Issuer. Sign-in needs no authority in either case, so such a scheme looks healthy. Only sign-out falls short, and since the early return writes no trace, whoever runs the site gets no hint of it.

Take a scheme whose Authority is null, whose MetadataAddress is the HTTPS address of a pool's discovery document and whose client id is "web". Under the present lines IsUserPool receives null, the condition holds and the method returns null before the configuration is asked for. Under the new lines the lookup passes over the null authority and settles on the metadata address. The configuration is then read, and if it names an HTTPS end-session endpoint, the result is that endpoint with the client id "web" and the return address.

The check itself needs no new rule. IsUserPool compares the scheme with HTTPS and then the start and the end of the host, and it never looks at the path. A discovery document lies at the pool's own host with a longer path, and a pool's issuer is normally the same address as its authority, so both satisfy the same test. I only say so in its summary and beside the host comparison, because the parameter is called authority and a later reader could tighten the check to the shape of an authority. I keep the parameter name, as someone may pass it by name.

What is missing is one place that answers which address names the pool. I add PoolAddress, which tries the authority, the metadata address and the issuer of a given configuration in that order and returns the first one IsUserPool accepts, or null. An overload of IsUserPool taking the options is tempting, but a call passing a literal null would then become ambiguous between two reference types. A separate name avoids that, and it also hands back the address, which a yes or no would not.

The order matters for compatibility. The handler's own setup probably fills in MetadataAddress from the authority, so an ordinary scheme has two matching addresses by the time the options are read. With the authority first, such a scheme still yields exactly the string it uses today, both for LogoutUrl and in the trace. If the authority names one pool and the metadata address another, the authority still wins, as it does now.

A plain fallback, using the metadata address only when Authority is empty, would be a little shorter. It would miss a scheme whose authority is some other address while its discovery document lies at the pool. There the provider being read really is the pool, so asking each address in turn gives the better answer. An empty or malformed value does no harm, since it cannot be parsed as an absolute address and is simply passed over.

The guard is not the only line that uses the authority. The call to LogoutUrl passes options.Authority as well, and that method documents that it gives nothing when the authority is not a user pool. Changing the guard alone would therefore read the configuration, still get null, and then trace that the end-session endpoint is missing, which would be false. The address found by the lookup has to go into that call too. The signature of LogoutUrl stays as it is, and its summary now says that the pool's other addresses are welcome.

The trace needs the same care. It quotes options.Authority, which for the newly recognised schemes would often print as an empty pair of quotes, so it now quotes the address that identified the pool. The reason speaks of a discovery document, yet with a configuration placed directly in the options there normally is none to read. In that case the text now blames the configuration. This also alters the wording for a scheme that has both a pool authority and such a configuration but no usable endpoint; every scheme without a given configuration keeps the present sentence, and the trace id is unchanged.

One consequence deserves attention when this goes live. The admin sign-in awaits LogoutUrlAsync and probably redirects to whatever address comes back, so users of the affected schemes will now travel to the pool and return through SignedOutCallbackPath. That return address has to be registered for the client at the pool, as the existing comment on the return address already says. Otherwise the pool will probably show an error in place of the signed-out page. That is a matter of setup and not something this method can detect.

I deliberately do not go as far as reading the configuration for every scheme and inspecting the issuer that comes back. It would catch a pool hidden behind some other metadata address, but every sign-out at an unrelated provider would then wait for a document it has no use for, and a failure there would start producing traces. A scheme none of whose three addresses is a pool still returns null quietly, without touching its ConfigurationManager.

Tests should pin down the lookup for each of the three sources alone, for all of them empty, and for an authority and a metadata address naming different pools, where the authority must come back. For LogoutUrlAsync, a scheme with only a metadata address and a stubbed configuration manager should give an address carrying the client id and the return address. The same scheme without an end-session endpoint should give null and a trace quoting the metadata address. A scheme with a non-pool authority and nothing else should still give null without its configuration manager being asked.

@@ -14,7 +14,9 @@
 public static class UserPoolSignOut
 {
     /// <summary>
-    /// Whether the authority is a Cognito user pool reached over HTTPS.
+    /// Whether the address is that of a Cognito user pool reached over HTTPS.
+    ///
+    /// <para>Besides an authority, this can be the address of a discovery document or an issuer.</para>
     /// </summary>
     public static bool IsUserPool(
         string? authority
@@ -24,12 +26,18 @@
                UriKind.Absolute,
                out var authorityUri)
            && authorityUri.Scheme == Uri.UriSchemeHttps
+           // Only the host tells a pool apart. The path is left out on purpose, as it is longer for
+           // a discovery document than for an authority.
            && authorityUri.Host.StartsWith("cognito-idp.", StringComparison.OrdinalIgnoreCase)
            && authorityUri.Host.EndsWith(".amazonaws.com", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// The end-session endpoint the user is sent to, given the client id and the address to return to afterwards, or nothing when the authority is
     /// not a user pool, without a client id, or without an end-session endpoint over HTTPS.
+    ///
+    /// <para>
+    /// For a pool that is not named by an authority, any address <see cref="PoolAddress"/> gives can be passed in its place.
+    /// </para>
     /// </summary>
     public static string? LogoutUrl(
         string? authority,
@@ -64,7 +72,34 @@
     }
 
     /// <summary>
-    /// The address of the user pool's end-session endpoint for the given scheme, taken from its discovery document.
+    /// The address by which the options name a Cognito user pool, or nothing when they name none.
+    ///
+    /// <para>
+    /// A scheme can be set up with an authority, with only the address of the discovery document, or with a configuration given outright. Each of
+    /// them can be what names the pool.
+    /// </para>
+    /// </summary>
+    public static string? PoolAddress(
+        OpenIdConnectOptions options
+    )
+    {
+        // The authority comes first, so a scheme that names its pool there is always known by it,
+        // even when the address of the discovery document was derived from it.
+        string?[] addresses =
+        {
+            options.Authority,
+            options.MetadataAddress,
+            options.Configuration?.Issuer
+        };
+
+        // Missing addresses and those of other providers are passed over, so one of them does not
+        // hide a pool named further down.
+        return Array.Find(addresses, IsUserPool);
+    }
+
+    /// <summary>
+    /// The address of the user pool's end-session endpoint for the given scheme, taken from its discovery document or from the configuration given
+    /// in its options.
     ///
     /// <para>Nothing when the session at the pool cannot be ended that way; the failure is then traced.</para>
     /// </summary>
@@ -75,9 +110,11 @@
     {
         var options = context.RequestServices.GetRequiredService<IOptionsMonitor<OpenIdConnectOptions>>().Get(oidcScheme);
 
-        // Non-pool authorities return null without tracing, as local sign-out is the expected case
-        // for them.
-        if (!IsUserPool(options.Authority) || options.ConfigurationManager is null)
+        var poolAddress = PoolAddress(options);
+
+        // Schemes that name no pool in any way return null without tracing, as local sign-out is
+        // the expected case for them.
+        if (poolAddress is null || options.ConfigurationManager is null)
         {
             return null;
         }
@@ -102,7 +139,7 @@
                                              .ConfigureAwait(false);
 
             if (LogoutUrl(
-                    options.Authority,
+                    poolAddress,
                     configuration.EndSessionEndpoint,
                     options.ClientId,
                     returnUri
@@ -111,7 +148,11 @@
                 return endSessionUrl;
             }
 
-            reason = "its discovery document names no end-session endpoint over HTTPS";
+            // With a configuration given in the options there is normally no discovery document
+            // that could be at fault.
+            reason = options.Configuration is null
+                ? "its discovery document names no end-session endpoint over HTTPS"
+                : "the configuration in its options names no end-session endpoint over HTTPS";
         }
         catch (Exception exception) when (!context.RequestAborted.IsCancellationRequested)
         {
@@ -129,7 +170,7 @@
         DraritixTrace.WriteLine(
             owner,
             AspNetCoreHelper.GetExecutionOptions(owner, context),
-            $"The session of the user pool '{options.Authority}' is not ended at sign-out, only the one on this host: {reason}.",
+            $"The session of the user pool '{poolAddress}' is not ended at sign-out, only the one on this host: {reason}.",
             "itgenwea009"
         );
 
